The ranking board re-sorts a player only upward. When a player's bead count drops, or another player draws level and has a better lap time, the row stays where it is. It keeps showing above rows that now beat it until someone else happens to pass it. The board should also let a player sink to the correct slot, with the passed rows sliding up the same way rows slide down today. Boards that depend on the old upward-only behaviour should be able to keep it through an inspector setting.

Sort is the only place where the board order changes after players are added. It finds the row whose myUser matches the given user. It then walks upward from current-1 and stops as soon as it meets a row that belongs above the player: a row with more beads, or one with the same beads and a smaller coinLapTime. After that scan, i holds the target slot, or -1 when the player beats everyone. The displaced rows slide one slot down over 0.2 s, and the timer calls printAllUsers to snap the player's own row into place. Its doc comment says plainly that it only moves a row upward.

That rule has a real gap. Beads can fall, and a tie can be broken by coinLapTime. Take beads 2,5,3,1 in slots 0 to 3 with the player in slot 0. The upward scan starts at i = -1 and never runs. The guard current > 0 is false, so nothing happens. The board keeps the player with 2 beads at the top above rows with 5 and 3. The same thing happens further down the board whenever the scan breaks at i == current. In that case the row above still outranks the player, but rows below may outrank it too.

I want Sort to do the symmetric thing when it cannot move the row up. It should scan downward from current+1 past every row that now ranks above the player, then shift those rows up by one slot and drop the player into the last slot passed. In the example above, the new scan steps over slot 1 (5 > 2) and slot 2 (3 > 2) and stops at slot 3 (1 < 2), so the target is slot 2. The rows from slots 1 and 2 slide to slots 0 and 1, and the player lands in slot 2. The board then reads 5,3,2,1.

The ordering rule must be exactly the same in both directions. Otherwise a tie could move a row down on one call and back up on the next. So I lift the comparison out of the upward loop into a small private helper. It returns true when one row belongs above another: more beads, or equal beads and the other row has the smaller coinLapTime. The upward loop becomes a single test against that helper, followed by the same i++ and break it does today. With this, myBeads is no longer needed and goes away. The helper reads coinLapTime only when the bead counts are equal, as the current else-if does, so it touches carLogic on exactly the same rows as before. For the example in the existing comment, with beads 5,3,2 above a player holding 4, the helper returns false for 2 and 3 and true for 5 at i=0. So the loop still yields target slot 1, and that comment stays accurate.

The downward pass needs one extra rule. AddUser fills slots from the front, so empty rows sit at the bottom of a partly filled board. An empty row probably reports -1 beads, as the comment on GetLocalUserCoin suggests, and its carLogic may well be null. A filled row never loses to it by beads. But if the comparison ever reached the equal-beads branch against an empty row, it would read coinLapTime from it. So the downward scan stops at the first row whose myUser is null before it asks the helper anything. The upward scan keeps its current behaviour unchanged.

The downward branch hangs as an else on the existing guard, current != i && current > 0. That else covers exactly the two no-move-up cases: current is 0, or the upward scan broke at i == current. So the two directions never both run on one call. For a board that was sorted before the player's beads changed, only one of them can be right anyway: a gain can only lift the row and a loss can only sink it.

I considered sorting the whole board on every call instead. The existing shape works per player and animates only the displaced rows. A full re-sort would need to know which rows moved in order to animate them, and it would change what callers see on every call. Mirroring the existing shift keeps the animation model intact. Displaced rows get move from their old rankPos to the new one with the same 0.2 s duration and a fresh setRanking. The player's row gets no slide and reaches its slot when the timer fires printAllUsers. printAllUsers is still called before either shift, so any half-finished slide is snapped first and a pending timer is marked finished, exactly as today.

The timer block, which makes the timer on first use and resets it otherwise, would now be needed in two places. So I move it into a private helper and call it from both branches. It still passes 0.2f and "printAllUsers" to SMUtil.MakeTimer and timer.Reset exactly as before, so the upward path schedules the same call.

The shift loop for the downward case runs slot from current up to, but not including, the target j. At each step the row in slot+1 moves from rankPos[slot+1] to rankPos[slot], gets ranking slot, and takes array slot slot. After the loop, rankTest[j] becomes currentRank with ranking j. currentRank was captured before the array was touched, so overwriting rankTest[current] on the first step loses nothing. When every row below outranks the player, the scan ends at MAX_SIZE and the target becomes MAX_SIZE-1. No index leaves the array, and I need no separate bounds check like the slot-1 > -1 test in the upward loop.

Some boards or scenes may rely on rows never sinking, for example if Sort is called only on bead gains and a drop is meant to be shown some other way. For those I add a public serialized bool that is on by default and turns the downward pass off. A new field on a MonoBehaviour keeps its initializer value on scenes saved before it existed. Existing boards therefore get the new behaviour, and a designer can untick it to restore the old one. The constructor and the other public methods are unaffected.

Several comments need updating. The header comment says Sort moves a player up and slides the displaced rows down, and the Sort doc says it only moves a row upward. Both become false, so I rewrite them to describe both directions and the setting. The comment on the upward scan stays as it is. The new scan and shift get comments in the same style, including a worked example.

Nothing else changes for callers. The other public methods, such as AddUser, GetLocalUserRank and GetRankByCarGO, are untouched. Sort keeps its signature. A call for a user who is not on the board still does nothing, because everything stays inside the current != MAX_SIZE check. A call where the player's standing is already correct goes through the downward scan, stops at the first row below, computes j equal to current, and does nothing beyond the printAllUsers snap it already did before.

A test should cover several cases. First, the 2,5,3,1 case: the player ends in slot 2 with ranking 2, and the former slot 1 and 2 rows end in slots 0 and 1 with matching rankings. Second, a tie: equal beads where the row below has the smaller coinLapTime should make the player sink one slot, and a larger coinLapTime should leave it in place. Third, a board with two filled rows and two empty ones, where a sinking player must stop at slot 1 and never pass the empty rows. Fourth, the upward case with 5,3,2 above a player holding 4 must still land in slot 1. Fifth, with the setting turned off, the 2,5,3,1 board must stay exactly as it is, matching today's behaviour.

@@ -2,7 +2,9 @@
  * Holds a fixed board of MAX_SIZE Rank rows, where rankTest is ordered by current standing and
  * rankPos stores the screen position for each slot. Awake works out those positions from the
  * background heights and wires each row to its labels. AddUser fills the first empty slot. Sort
- * moves a player up past rows with fewer beads and slides the displaced rows down. printAllUsers
+ * moves a player up past rows with fewer beads and slides the displaced rows down, or, when the
+ * player cannot rise and sortDownward is set, moves it down past filled rows that now outrank it
+ * and slides those rows up. printAllUsers
  * snaps every row to rankPos by its ranking and runs again from a timer once the 0.2 s slide ends.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public Rank[]						rankTest;
 	public GameObject[]					m_Coin;
 	
+	/// <summary>
+	/// When true, Sort also moves a row down below filled rows that now outrank it.
+	/// </summary>
+	public bool							sortDownward	= true;
+	
 	
 	/// <summary>
 	/// Only sizes the arrays. Awake reads every rankTest element, so each must be assigned before
@@ -178,7 +185,9 @@
 	}
 	
 	/// <summary>
-	/// Call this after the player's beads change. It only moves a row upward.
+	/// Call this after the player's beads change. It moves a row upward past rows it now
+	/// outranks; when the row cannot rise and sortDownward is set, it moves the row down past
+	/// filled rows that now outrank it.
 	/// </summary>
 	public void Sort(GameObject user)
 	{
@@ -193,26 +202,16 @@
 		
 		if (current != MAX_SIZE)
 		{	
-			int myBeads				= rankTest[current].getBeads();
-			
 			int i					= current-1;
 			// Scans upward and stops below the first row with more beads, or with equal beads and
 			// a smaller coinLapTime. Example: beads 5,3,2 above a player with 4 stop at i=0 and
 			// yield target slot 1.
 			for ( ; i>-1; i--)
 			{
-				if (myBeads < rankTest[i].getBeads())
+				if (outranks(rankTest[i], currentRank))
 				{
 					i++;
 					break;
-				}
-				else if(myBeads == rankTest[i].getBeads())
-				{
-					if ( rankTest[current].carLogic.coinLapTime > rankTest[i].carLogic.coinLapTime )
-					{
-						i++;
-						break;
-					}
 				}
 			}
 			
@@ -238,15 +237,73 @@
 						break;
 				}
 				
-				if (timer == null)
-					timer = SMUtil.MakeTimer(gameObject, 0.2f, "printAllUsers", null);
-				else
-					timer.Reset(0.2f, "printAllUsers", null);
+				schedulePrintAllUsers();
 				
 				rankTest[slot] = currentRank;
 				rankTest[slot].setRanking(slot);
 			}
-		}
+			// No upward move: the player may now sit above rows that outrank it.
+			else if (sortDownward)
+			{
+				int j				= current+1;
+				
+				// Scans downward past every filled row that now ranks above the player and stops at
+				// the first empty row or the first row the player still outranks. Example: beads
+				// 2,5,3,1 with the player at slot 0 holding 2 stop at j=3 and yield target slot 2.
+				for ( ; j<MAX_SIZE; j++)
+				{
+					if (rankTest[j].myUser == null || !outranks(rankTest[j], currentRank))
+						break;
+				}
+				j--;
+				
+				if (j != current)
+				{
+					int slot		= current;
+					
+					// Each displaced row slides one slot up over 0.2 s. The player's own row again
+					// gets no slide and reaches its slot when the timer calls printAllUsers.
+					for ( ; slot<j; slot++)
+					{
+						rankTest[slot+1].move(rankPos[slot+1], rankPos[slot], 0.2f);
+						rankTest[slot+1].setRanking(slot);
+						
+						rankTest[slot] = rankTest[slot+1];
+					}
+					
+					schedulePrintAllUsers();
+					
+					rankTest[j] = currentRank;
+					rankTest[j].setRanking(j);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when other belongs above me: more beads, or equal beads and a smaller coinLapTime.
+	/// coinLapTime is read only when the beads are equal.
+	/// </summary>
+	private bool outranks(Rank other, Rank me)
+	{
+		int otherBeads			= other.getBeads();
+		int myBeads				= me.getBeads();
+		
+		if (otherBeads != myBeads)
+			return otherBeads > myBeads;
+		
+		return me.carLogic.coinLapTime > other.carLogic.coinLapTime;
+	}
+	
+	/// <summary>
+	/// Calls printAllUsers once the 0.2 s slide ends, reusing the timer when it exists.
+	/// </summary>
+	private void schedulePrintAllUsers()
+	{
+		if (timer == null)
+			timer = SMUtil.MakeTimer(gameObject, 0.2f, "printAllUsers", null);
+		else
+			timer.Reset(0.2f, "printAllUsers", null);
 	}
 	
 	public int GetLocalUserRank()
